The unit-level tariff statistics are hard to follow: each record is worked out against one copy of the running state, stored in another, and then kept or thrown away depending on the permission check. Simplify this so that it is plain which records count for a unit and which count for the whole report. Every minimum, maximum, class, count and sum must stay as it is today.

For each tariff record, the monthly branch copies mesicni into zmesicni, calls _tarifMinMax with mesicni as the state to compare against and zmesicni as the target, and assigns the copy back only when Globals.RadkovePrava.Pravo accepts the record. The hourly branch repeats this with hodinovy and zhodinovy. The report-wide calls pass the same variable twice, once by value and once by ref. The rule itself is simple: the report total takes every record, and the unit takes only the accepted ones. It is buried under speculative work that is discarded on rejection.

The separate comparison argument earns nothing. In all four calls the by-value state and the target hold the same values on entry, because zmesicni and zhodinovy are fresh copies. Inside _tarifMinMax, each comparison looks at one field and then writes at most that same field, which no later condition reads. Comparing against pom directly therefore gives the same answers. That lets me drop the str_tarif parameter and ask for permission first, calling the helper on the unit's accumulator only when the answer is yes. I could keep the two-state signature and only reorder the check, but every call would then name the same accumulator twice, which is the confusing part.

Take two monthly records, 20000 with class 5 and then 18000 with class 7, starting from min and max 0, citac and suma 0, and both classes -1. If both are accepted, the present lines leave mesicni with citac 2, min 18000, min_trida 5, max 20000, max_trida 7 and suma 38000, and the new lines give exactly that. If the second is rejected, the present code builds those values in zmesicni and drops them, so mesicni stays at citac 1, min and max 20000, both classes 5 and suma 20000. The new code never calls the helper for that record on the unit, so it ends in the same state. In both cases mes_podnik takes both records.

The edge cases live in conditions I leave alone. A minimum of 0 still counts as unset, so the tariff after a genuine 0 replaces it. A null trida still leaves both classes untouched while the amount is counted. A min_trida of -1 is still replaced by the first real class. I keep the report-wide update ahead of the permission check in both branches, so a rejected record still reaches the total. The summary on _tarifMinMax speaks of comparing against str_tarif, so it has to be reworded; its example of class and amount coming from different people remains correct.

A test should pin the split between unit and report: one accepted and one rejected record of the same wage type, with the rejected one holding the extreme amount and class, checked against both accumulators. It should run once for a monthly type and once for an hourly one, since the branches are separate. A record with a null class and one with a zero tariff would cover the remaining conditions.

@@ -679,26 +679,18 @@
                     // goes to the hourly one.
                     if ((typ_mzdy == (int)TypMzdy.Mesicni) || (typ_mzdy == (int)TypMzdy.HodinovaCF))
                         {
-                        // str_zazn is a struct, so this is a copy. The update goes into the copy
-                        // and replaces mesicni only if the permission check passes.
-                        str_zazn zmesicni = mesicni;
-                        // mesicni is passed by value as the reference state, so comparisons use
-                        // the committed values while the result lands in zmesicni.
-                        _tarifMinMax(tarif, trida, mesicni, ref zmesicni);
                         // The report-wide monthly accumulator takes every record, whatever the
                         // permission check returns.
-                        _tarifMinMax(tarif, trida, mes_podnik, ref mes_podnik);
-
+                        _tarifMinMax(tarif, trida, ref mes_podnik);
+                        // The unit's own accumulator takes only the records the check accepts.
                         if (Globals.RadkovePrava.Pravo(os_cislo, cislo_pom, prac_str.Trim()))
-                            mesicni = zmesicni;
+                            _tarifMinMax(tarif, trida, ref mesicni);
                         }
                     else
                         {
-                        str_zazn zhodinovy = hodinovy;
-                        _tarifMinMax(tarif, trida, hodinovy, ref zhodinovy);
-                        _tarifMinMax(tarif, trida, hod_podnik, ref hod_podnik);
+                        _tarifMinMax(tarif, trida, ref hod_podnik);
                         if (Globals.RadkovePrava.Pravo(os_cislo, cislo_pom, prac_str.Trim()))
-                            hodinovy = zhodinovy;
+                            _tarifMinMax(tarif, trida, ref hodinovy);
                         }
                     }
 
@@ -740,24 +732,24 @@
             }
 
         /// <summary>
-        /// Adds one tariff to pom, comparing against str_tarif. Minimum and class are tracked
+        /// Adds one tariff to the accumulator pom in place. Minimum and class are tracked
         /// separately, so a shown "class/amount" can pair the lowest class with the lowest tariff
         /// of different people. For example, 20000 with class 5 and then 18000 with class 7 give
         /// min "5/18000" and max "7/20000".
         /// </summary>
-        private void _tarifMinMax(decimal tarif, Int16? trida, str_zazn str_tarif, ref str_zazn pom)
+        private void _tarifMinMax(decimal tarif, Int16? trida, ref str_zazn pom)
             {
             pom.citac++;
             // A minimum of 0 counts as unset, the same rule _getMinMax uses for amounts.
-            if(tarif < str_tarif.min || str_tarif.min == 0)
+            if(tarif < pom.min || pom.min == 0)
                 pom.min = tarif;
             if(trida != null)
-                if(trida < str_tarif.min_trida || str_tarif.min_trida == -1)
+                if(trida < pom.min_trida || pom.min_trida == -1)
                     pom.min_trida = trida.Value;
-            if(tarif > str_tarif.max)
+            if(tarif > pom.max)
                 pom.max = tarif;
             if(trida != null)
-                if(trida > str_tarif.max_trida)
+                if(trida > pom.max_trida)
                     pom.max_trida = trida.Value;
             pom.suma = pom.suma + tarif;
             }
